A profile URL is rejected when its CA fingerprint is written as colon-separated byte pairs (AB:CD:…), the form certificate tools usually print. Administrators should be able to paste that form into the fingerprint and nextFingerprint parameters and still get the plain lower-case fingerprint.

Today `ValidateControllerUrl` reads the fingerprint and nextFingerprint parameters, trims them and lower-cases them. `IsFingerprint` then requires exactly 64 hex digits. Upper case is already tolerated, but the colon-separated notation is not. That notation is what certificate viewers and command-line tools show for a SHA-256 fingerprint, so someone who copies it into the URL gets `DisplayMessages.InvalidControllerUrl` even though the value is correct. For example, `fingerprint=AB:CD:…` with 32 pairs is 95 characters long today, so it fails the length-64 check and the URL is refused.

One fix would be to strip every colon before validating. That is too lax: a value like `a:bcd…` with a stray colon would turn into a valid fingerprint, and a malformed paste should still be caught. Instead I accept the separated form only when it splits on ':' into exactly 32 groups of two characters each. I then join the groups and leave the hex check to `IsFingerprint`. Any other shape passes through unchanged and is checked exactly as it is now. I do this in a small local function next to `Read`, so both parameters use the same rule and nothing outside the method changes.

The stored result does not change. `CaFingerprint` and `NextCaFingerprint` still hold the plain 64-digit lower-case hex, so saved profiles and comparisons against the controller's certificate are unaffected. A plain 64-digit value splits into a single group and comes back unchanged, so every URL that works today keeps working. A missing nextFingerprint still gives null, so the optional check behaves as before. The query parser decodes colons encoded as %3A, so both raw and encoded colons work. The summary comment says the fingerprints are lower-case hex, so I extend it to describe the accepted forms.

Tests should cover three cases. `AB:CD:…` with 32 pairs should give the joined lower-case string. An unseparated 64-digit value should be unchanged. Inputs with 31 or 33 groups, a group of one or three characters, or non-hex pairs should still throw `UrlException`.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Reads a profile URL: https://controller[:port][/path]/?idp=NAME&amp;fingerprint=HEX with the
 /// optional parameters nextFingerprint, profileName, spaName and spaKey. The fingerprints are the
-/// lower-case hex SHA-256 of the controller's CA certificate (current and next).
+/// lower-case hex SHA-256 of the controller's CA certificate (current and next). They may also be
+/// given in upper case or as 32 colon-separated byte pairs (AB:CD:...), as certificate tools print
+/// them; either form is returned as plain lower-case hex.
 /// </summary>
 public static class UrlFormatter
 {
@@ -31,8 +33,18 @@
 
         var query = HttpUtility.ParseQueryString(uri.Query);
         string? Read(string name) => string.IsNullOrWhiteSpace(query[name]) ? null : query[name]!.Trim();
-        var fingerprint = Read("fingerprint")?.ToLowerInvariant();
-        var nextFingerprint = Read("nextFingerprint")?.ToLowerInvariant();
+        string? ReadFingerprint(string name)
+        {
+            var value = Read(name)?.ToLowerInvariant();
+            var groups = value?.Split(':');
+
+            // Join the colon-separated form only when it is exactly 32 byte pairs; anything else is
+            // left as it is and checked by IsFingerprint.
+            return groups is { Length: 32 } && groups.All(group => group.Length == 2) ? string.Concat(groups) : value;
+        }
+
+        var fingerprint = ReadFingerprint("fingerprint");
+        var nextFingerprint = ReadFingerprint("nextFingerprint");
         if (Read("idp") == null || !IsFingerprint(fingerprint) || (nextFingerprint != null && !IsFingerprint(nextFingerprint)))
         {
             throw new UrlException($"'{url}' lacks the identity provider or a valid CA fingerprint.", DisplayMessages.InvalidControllerUrl);
